A link between an attribute set and an assessment type version carries an order index, but the row offers nothing for working with that order. Anyone who wants a set's links in sequence, or wants to move one, has to filter, sort and renumber by hand, and can easily miss deleted links or leave two links on the same index. We want the row to give a set's live links in a dependable order and to move a link to a given position, reporting which rows got a new index so only those need saving. Existing equality and stored values must not change meaning.

The row has an orderIndex, and the comment at the top of the class says that it takes part in equality, but that is all the class says about it. It is a plain auto-property next to modSyncState, serverChangeDate and isDeleted. Nothing states what the number is relative to, whether deleted links count, or what happens when two links carry the same value. The rules of the order are left to whoever reads the number.

That matters because the order belongs to a group of rows and not to a single one. Moving one link means that others in the same attribute set must give way. Code that does this by hand has to pick the right set, leave out deleted links, sort, settle ties and write new numbers. Missing any of these steps gives an order that looks right until two rows collide.

Collisions are easy to produce. The constructor assigns the id, the sync state, the server change date and isDeleted, and no order index among them, so a row whose creator sets nothing further sits at 0. Three links made that way for one set all share 0. Sorting them by index alone leaves their sequence to chance, since List.Sort is not stable.

I want two operations on the class: one that returns the live links of a given set in order, and one that moves a link to a position and tells the caller which rows now have a different index. The second is an instance method, because the link being moved already knows its attribute set through attributeSetFk. The first is static, because a reader may hold only a list of rows and the key of the set.

The tempting shortcut for a move is to renumber the set as 0, 1, 2 and so on. I decide against it because the code does not say where stored indexes start or whether gaps are meant. The data access code writes orderIndex through nullForNothing, and I would have to check how that treats zero before making zero more common. So the move reuses the indexes the set already has, handing them out in the new sequence.

Take links A, B and C with indexes 10, 20 and 40. Today, putting C between A and B means that the caller finds the three rows and writes each number. With the new method, C.MoveTo(rows, 1) collects 10, 20 and 40, takes C out, inserts it at position 1, and assigns A 10, C 20 and B 40. A already has 10, so the result holds only C and B, in that order. The gap between 20 and 40 survives.

Reuse alone is not enough when values repeat, because handing 0, 0 and 0 back out changes nothing. The assignment therefore keeps a running next value and takes the larger of that and the existing index at each place. For three links at 0 whose ids sort as a, b, c, calling c.MoveTo(rows, 0) gives c 0, a 1 and b 2, and returns a and b. The indexes end up strictly ascending, and a set that is already distinct keeps exactly the values it had.

The same rule covers a link that is not in the list yet. With existing links at 10 and 20 and a new one at 0, the collected indexes are just 10 and 20. Moving the new link to position 2 gives it 21 and touches neither of the others, while position 1 gives it 20 and pushes the second link to 21. If the set has no live links at all, the new one simply keeps the index it has and the result is empty, so that result cannot serve as a list of unsaved rows, only of changed indexes.

Position is counted without the moving link, so it runs from 0 up to the number of other live links, and the upper end means last. Anything outside that range throws ArgumentOutOfRangeException before an index is written, which leaves the rows untouched. I prefer that to clamping, because a position beyond the end probably means that the caller is working from a stale list.

A deleted link has no place in the sequence, so the ordered list leaves it out and asking it to move throws InvalidOperationException. Its own orderIndex stays where it was. The consequence is that a deleted row may share an index with a live one after a move. I think that is the right trade, and the remark on isDeleted says that such a link takes no position, so nobody expects uniqueness across deleted rows.

The moving link is matched by id and not by reference or by Equals. The domain object keeps a deep clone of the row as its original, so a list holding a copy of the same link is not far-fetched. Matching by id keeps that copy from counting as a second link; the instance the method is called on is the one that receives the index. Ids also settle ties in the sort, which makes the sequence the same whatever order the rows arrive in.

Making the row itself comparable would be the other obvious route. I leave it out because a natural ordering on position would report two rows as equal in rank on terms quite different from Equals, and sorted collections would then quietly drop or merge rows. A private comparison used only within one set says exactly what it is for. It also means that Equals keeps its logic, and only its comment grows.

Equality does matter to the result, though. The domain object decides whether it is dirty by comparing its row with the cloned original, and orderIndex is inside that comparison. So each returned row differs from a clone taken before the move, which is what saving relies on. I leave modSyncState and serverChangeDate alone, since insert already derives the sync value it writes from the row. Whether every path re-evaluates the dirty flag after an index changes directly on the row still has to be checked; returning the changed rows gives callers what they need for it. The hash also depends on the index, so the comment there warns against keeping rows in a hashed collection across a move.

Tests should pin down the gap case and the all-zero case with their exact values, a new link appended and inserted, and a move to the current position, which returns nothing when the indexes are already distinct. They should also show that rows of another set and deleted rows keep their index, that both exceptions leave every index as it was, and that shuffling the input gives the same ordered list. One assertion that a returned row no longer equals its earlier clone would guard the link to dirty tracking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using NodaTime;
@@ -6,21 +7,28 @@
 namespace Silhouette.DataAccess.Domain.RowClasses
 {
     /// <summary>
-    /// Represents a row in the AttributeSetAssessmentTypeVersions table.
+    /// Represents a row in the AttributeSetAssessmentTypeVersions table. Each row joins an attribute
+    /// set to an assessment type version, at a place in the order of that set's links.
     /// </summary>
     public class AttributeSetAssessmentTypeVersion_rowdata
         : Framework.RowDataBase
     {
         /// <summary>
-        /// This row joins an attribute set to an assessment type version; orderIndex takes part in
-        /// equality.
+        /// Identifies the link. Links of one set that share an orderIndex are ordered by it.
         /// </summary>
         public System.Guid id { get; set; }
         public System.Guid attributeSetFk { get; set; }
         public System.Guid assessmentTypeVersionFk { get; set; }
+        /// <summary>
+        /// Orders the link among the links of the same attribute set. Values may have gaps; the
+        /// index takes part in equality.
+        /// </summary>
         public int orderIndex { get; set; }
         public int modSyncState { get; set; }
         public NodaTime.Instant serverChangeDate { get; set; }
+        /// <summary>
+        /// A deleted link keeps its orderIndex but takes no position in its attribute set.
+        /// </summary>
         public bool isDeleted { get; set; }
 
         /// <summary>
@@ -40,6 +48,54 @@
             this.modSyncState = modSyncState;
             this.serverChangeDate = serverChangeDate;
             this.isDeleted = false;
+        }
+
+        /// <summary>
+        /// Moves this link to <paramref name="position"/> among the live links of its attribute set.
+        /// The set's existing order indexes are reused in the new order.
+        /// </summary>
+        /// <param name="rows">The known links. Deleted rows and rows of other sets are left alone;
+        /// this link joins its set if it is not among them.</param>
+        /// <param name="position">Zero-based position, counted without this link.</param>
+        /// <returns>The rows whose orderIndex changed, in their new order.</returns>
+        public List<AttributeSetAssessmentTypeVersion_rowdata> MoveTo(IEnumerable<AttributeSetAssessmentTypeVersion_rowdata> rows, int position)
+        {
+            if (this.isDeleted)
+                throw new InvalidOperationException("A deleted link has no position in its attribute set.");
+
+            var links = GetLinksInOrder(rows, this.attributeSetFk);
+            var indexes = links.ConvertAll(link => link.orderIndex);
+
+            // Matched by id, so a clone of this row in the list does not count as a second link.
+            links.RemoveAll(link => link.id.Equals(this.id));
+            if (position < 0 || position > links.Count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            links.Insert(position, this);
+
+            return AssignIndexes(links, indexes);
+        }
+
+        /// <summary>
+        /// Gives <paramref name="links"/> strictly ascending order indexes, taken from <paramref
+        /// name="indexes"/> as far as possible, and returns the rows that changed.
+        /// </summary>
+        private static List<AttributeSetAssessmentTypeVersion_rowdata> AssignIndexes(List<AttributeSetAssessmentTypeVersion_rowdata> links, List<int> indexes)
+        {
+            var changed = new List<AttributeSetAssessmentTypeVersion_rowdata>();
+            var next = indexes.Count > 0 ? indexes[0] : links[0].orderIndex;
+            for (var i = 0; i < links.Count; i++)
+            {
+                // Gaps are kept; a repeated or missing index gives way to the next free one.
+                if (i < indexes.Count)
+                    next = Math.Max(next, indexes[i]);
+                if (links[i].orderIndex != next)
+                {
+                    links[i].orderIndex = next;
+                    changed.Add(links[i]);
+                }
+                next++;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -96,6 +152,31 @@
         }
 
         /// <summary>
+        /// Gets the links of an attribute set that are not deleted, sorted by their order index.
+        /// </summary>
+        public static List<AttributeSetAssessmentTypeVersion_rowdata> GetLinksInOrder(IEnumerable<AttributeSetAssessmentTypeVersion_rowdata> rows, System.Guid attributeSetFk)
+        {
+            var links = new List<AttributeSetAssessmentTypeVersion_rowdata>();
+            foreach (var row in rows)
+            {
+                if (!row.isDeleted && row.attributeSetFk.Equals(attributeSetFk))
+                    links.Add(row);
+            }
+            links.Sort(CompareInSet);
+            return links;
+        }
+
+        /// <summary>
+        /// Compares the places of two links of the same attribute set.
+        /// </summary>
+        private static int CompareInSet(AttributeSetAssessmentTypeVersion_rowdata x, AttributeSetAssessmentTypeVersion_rowdata y)
+        {
+            // List.Sort is not stable, so the id settles ties between repeated indexes.
+            var result = x.orderIndex.CompareTo(y.orderIndex);
+            return result != 0 ? result : x.id.CompareTo(y.id);
+        }
+
+        /// <summary>
         /// Compare the data of the current instance with <paramref name="obj"/>
         /// </summary>
         public override bool Equals(object obj)
@@ -104,7 +185,8 @@
             if (other != null)
             {
                 // Sync state and server change time are deliberately outside this comparison, so
-                // sync bookkeeping does not make two links unequal.
+                // sync bookkeeping does not make two links unequal. orderIndex is inside it, so a
+                // row returned by MoveTo differs from a clone taken before the move.
                 if (!this.id.Equals(other.id))
                     return false;
                 if (!this.attributeSetFk.Equals(other.attributeSetFk))
@@ -130,6 +212,8 @@
         {
             // XOR of the two foreign keys is symmetric: swapping attributeSetFk and
             // assessmentTypeVersionFk gives the same hash, though Equals still tells them apart.
+            // orderIndex is part of the hash, so do not keep rows in a hashed collection across a
+            // MoveTo.
             var hash = 0;
             hash ^= this.id.GetHashCode();
             hash ^= this.attributeSetFk.GetHashCode();
